The random turn, random scale, random offset, scatter and noise-thinning pictures draw their after panel from the command's own settings and results, and nothing guards that step. If the settings can't be read, or the preview fails, the exception leaves the drawing code and the picture is lost or left half drawn. Each of these five should still show its before panel, draw no result it doesn't have, and say briefly in the after panel, in the sheet's language, whether the settings or the preview failed. When nothing fails, the pictures must look exactly as they do now.

Five of these pictures are not plain sketches. Sprinkle, RandomSpin, RandomScale, RandomZ and Sift each take a Current settings object and feed it to SprinkleCommand.Preview, LiveArt.Range or LiveArt.Sift, so the after panel shows what the command would really produce. That is their value, and also their weak point: both the settings read and the computation run inside the draw call with nothing around them.

What is left on screen depends on where the throw lands. RandomSpin asks for its angles before SpinLike draws anything, so a failure leaves no picture at all. Sprinkle has already drawn both boundaries and the single object by the time it reads SprinkleSettings.Current. RandomScale, RandomZ and Sift fail with only the two halves set up. In every case the exception carries on to whatever called the drawer, which is probably a paint handler and a poor place for it to land.

The before panel never needs the settings in any of the five. It is fixed geometry: four pieces, four rings, four boxes on a line, or a nine by four grid. So a failing command is no reason to lose it. Only the after panel depends on the answer, and only that panel has to admit that it has none.

I could put an empty catch around each read and carry on with invented values. For these pictures that would be wrong. There is no neutral random draw or noise field to fall back on, and made-up angles in the accent colour would look exactly like a real preview. A blank after panel is no better, because with Sift it could be taken for a command that keeps nothing. The panel has to say something in words.

There are two different failures and I want to keep them apart. If the settings can't be read, the reader looks at the stored settings. If they are read but the computation throws, the values themselves or the document are the likelier cause. So AskCommand takes two functions, one that reads and one that works on what was read, and returns null on success or a short caption: "settings unreadable" for the first, "preview failed" for the second, each with a Japanese form through T.

Drawing stays outside AskCommand on purpose. If the accent shapes were drawn inside the guarded function, a failure midway would leave some of them on the page beside a message saying there is no preview. Sprinkle is where this matters most, since it draws while enumerating Preview. If that sequence is lazy, which I would have to check, a failure at the sixth of fourteen points leaves five rings behind today. Collecting all points in a list first means either all of them appear or none does.

Sprinkle also calls NoiseArt.UnitsPerMeter, which probably depends on the open document and may fail separately from the settings. I put it inside the work function, together with the scaling, the count and the Preview call. The boundary outline rep is pure geometry from Blob and can stay outside. The clamp of the count to between 1 and 40, and the 14 used when the command doesn't copy, stay as they are.

RandomZ has a subtler failure. It looks up RandomOffsetSettings.AxisNames with s.Axis, so an axis index outside that table throws even though the settings object was read without trouble. With that lookup in the work function, the panel says "preview failed", which is accurate. The offsets leave the function as a pair of arrays, and the drawing loop draws each before box first and goes on to the after box only when the pair exists.

SpinLike is shared, so it needs care. The cleanup pictures also call it with seven arguments, and those calls have to keep compiling and drawing the same thing. I add the reason as an optional last parameter that defaults to null. With null, every piece gets its accent copy and dot, and the θ label follows the label flag as before. With a reason, the faint unturned pieces remain, the accent is skipped and θ is held back, because the words use the same spot.

For the caption I use the call shape that θ already uses, at 0.98 across and 0.12 down the panel with 1f as the last argument, so it rests on a placement the drawing code already relies on. It is drawn in the context colour rather than the accent, because the accent here stands for what the command does, and a message is not that.

Some values show that the working case doesn't move. Suppose RandomScale draws a factor of 3.0: today it is held to 2.2 and the accent ring has radius 22, and a factor of 0.05 becomes 0.2 and radius 2. Both come out the same afterwards, since the same expression runs inside the work function. For RandomZ with Min at -2, Max at 1 and a drawn vertical value of 1, amp is 2 and the rise is 0.13 of the panel height, before and after alike.

For the failing case, take SiftSettings.Current throwing. Now the exception passes out after Halves, with no circles drawn. Afterwards the left panel holds its 36 circles, the right panel holds none, and "settings unreadable" stands at its upper right. If instead LiveArt.Sift throws, the circles are the same and the words are "preview failed". For RandomScale the right panel also keeps its four faint rings of radius 10, which show what would have been scaled.

I catch every exception type rather than a chosen few. The settings and the commands can throw for reasons this drawing code can't list, and no picture here is worth breaking the page for. The price is that the exception's own detail goes unreported and only the stage that failed is named. In a narrow panel I think that is the right amount to say.

Tests should pin AskCommand directly: null and the value when both functions succeed, the settings caption and no call to the work function when the read throws, and the preview caption when the work throws. Beyond that, drawing each of the five pictures with a failing source should complete without an exception, and a drawing with working settings should match the present one. A scatter whose source throws partway should show no accent ring at all.

@@ -52,6 +52,34 @@
         /// <summary>A caption in the language the sheet is being read in. What the Kit says,
         /// for the same reason the page says it.</summary>
         private static string T(string ja, string en) => Kit.Lang.T(ja, en);
+
+        // ---- asking the command ------------------------------------------------------------
+
+        /// <summary>Reads a command's settings and works out from them what its after panel is
+        /// to show.</summary>
+        /// <remarks>
+        /// Nothing is to be drawn in here, and <paramref name="work"/> has to finish its result: a
+        /// lazy sequence handed back would fail later, in the middle of the drawing.
+        /// </remarks>
+        /// <returns>Null when there is a result, otherwise the words to show in its place.</returns>
+        private static string? AskCommand<TSettings, TResult>(
+            Func<TSettings> read, Func<TSettings, TResult> work, out TResult result)
+        {
+            result = default!;
+            TSettings s;
+            // The two failures are told apart, since they send the reader to different places.
+            try { s = read(); }
+            catch { return T("設定を読めません", "settings unreadable"); }
+            try { result = work(s); }
+            catch { return T("プレビューできません", "preview failed"); }
+            return null;
+        }
+
+        /// <summary>Writes in a panel why it has no result to show; null writes nothing.</summary>
+        private static void Excuse(Graphics g, Palette p, RectangleF panel, string? why)
+        {
+            if (why is not null) Ck.Caption(g, Ink(p), why, Pt(panel, 0.98f, 0.12f), 1f);
+        }
 
         // ---- canvas ------------------------------------------------------------------------
 
@@ -363,22 +391,31 @@
                 Ck.Poly(g, i == 0 ? Ink(p) : Fa(p), i == 0 ? 1.3f : 1.3f, outline);
             }
             Ck.Ring(g, Ink(p), 1.3f, Pt(a, 0.06f, 0.5f), 4.5f);                   // the object
+            var rep = Blob(Pt(b, 0.55f, 0.5f), b.Width * 0.36f, b.Height * 0.44f, 5, 7);
             // The positions come from the command's own preview, laid over the region; how many
-            // follows whether the command copies.
-            var s = SprinkleSettings.Current;
-            var rep = Blob(Pt(b, 0.55f, 0.5f), b.Width * 0.36f, b.Height * 0.44f, 5, 7);
-            double unit = NoiseArt.UnitsPerMeter();
-            // With 1000 units per metre and a 200 px panel, sc is 0.02 px per unit.
-            double sc = b.Width / (10.0 * unit);              // the panel's width stands for 10 m
-            // The outline is moved into the same unit space as the preview, measured from the
-            // panel's top-left corner.
-            var poly = rep.Select(q => new[] { (q.X - b.X) / sc, (q.Y - b.Y) / sc }).ToList();
-            // When copying, the count is clamped to 1–40 so the preview stays legible. Otherwise a
-            // fixed 14 points stand for the single object's possible places.
-            int n = s.Copy ? Math.Max(1, Math.Min(40, s.Count)) : 14;
-            foreach (var q in SprinkleCommand.Preview(s, b.Width / sc, b.Height / sc, unit, n,
-                         (x, y) => Kit.Noise.Inside(poly, x, y)))
-                Ck.Ring(g, Ac, 1.3f, new PointF(b.X + (float)(q[0] * sc), b.Y + (float)(q[1] * sc)), 3);
+            // follows whether the command copies. All are worked out before the first is drawn, so
+            // a failure never leaves half a scatter.
+            string? why = AskCommand(() => SprinkleSettings.Current, s =>
+            {
+                double unit = NoiseArt.UnitsPerMeter();
+                // With 1000 units per metre and a 200 px panel, sc is 0.02 px per unit.
+                double sc = b.Width / (10.0 * unit);          // the panel's width stands for 10 m
+                // The outline is moved into the same unit space as the preview, measured from the
+                // panel's top-left corner.
+                var poly = rep.Select(q => new[] { (q.X - b.X) / sc, (q.Y - b.Y) / sc }).ToList();
+                // When copying, the count is clamped to 1–40 so the preview stays legible.
+                // Otherwise a fixed 14 points stand for the single object's possible places.
+                int n = s.Copy ? Math.Max(1, Math.Min(40, s.Count)) : 14;
+                var found = new List<PointF>();
+                foreach (var q in SprinkleCommand.Preview(s, b.Width / sc, b.Height / sc, unit, n,
+                             (x, y) => Kit.Noise.Inside(poly, x, y)))
+                    found.Add(new PointF(b.X + (float)(q[0] * sc), b.Y + (float)(q[1] * sc)));
+                return found;
+            }, out var spots);
+            Excuse(g, p, b, why);
+            if (why is not null) return;
+            foreach (var at in spots)
+                Ck.Ring(g, Ac, 1.3f, at, 3);
         }
 
         // ---- 寝かせる -------------------------------------------------------------------------
@@ -446,7 +483,9 @@
             }
         }
 
-        private static void SpinLike(Graphics g, RectangleF r, Palette p, string after, string afterEn, double[] ang, bool label)
+        /// <summary>Four objects, and the same four turned. With <paramref name="why"/> set there
+        /// are no angles to read, and the words stand in for the turned ones.</summary>
+        private static void SpinLike(Graphics g, RectangleF r, Palette p, string after, string afterEn, double[] ang, bool label, string? why = null)
         {
             Ck.Halves(g, r, p, T("オブジェクト", "objects"), T(after, afterEn), out var a, out var b);
             for (int i = 0; i < 4; i++)
@@ -454,11 +493,13 @@
                 var c = Pt(a, 0.14f + 0.24f * i, 0.5f);
                 var tgt = Pt(b, 0.14f + 0.24f * i, 0.5f);
                 Piece(g, Ink(p), c, 9, 0, false); Piece(g, Fa(p), tgt, 9, 0, false);
+                if (why is not null) continue;
                 Piece(g, Ac, tgt, 9, ang[i], false);
                 Ck.Dot(g, Ac, tgt, 1.6f);
             }
-            // When all carry the same angle, it is named once.
-            if (label) Ck.Caption(g, Ac, "θ", Pt(b, 0.98f, 0.12f), 1f);
+            Excuse(g, p, b, why);
+            // When all carry the same angle, it is named once. The words above take its place.
+            if (label && why is null) Ck.Caption(g, Ac, "θ", Pt(b, 0.98f, 0.12f), 1f);
         }
 
         private static void Spin(Graphics g, RectangleF r, Palette p)
@@ -468,24 +509,29 @@
         {
             // The angles come from the command's own draw, in degrees, turned to radians and
             // negated for the picture's sense of turning.
-            var d = LiveArt.Range(RandomSpinSettings.Current, 23167003452787022ul, 4);
             // Negation flips the turning sense to match the picture's y-down axis.
-            SpinLike(g, r, p, "ばらばらな角度で回す", "each turned at random", Array.ConvertAll(d, x => -x * Math.PI / 180), false);
+            string? why = AskCommand(() => RandomSpinSettings.Current,
+                s => Array.ConvertAll(LiveArt.Range(s, 23167003452787022ul, 4), x => -x * Math.PI / 180),
+                out var ang);
+            SpinLike(g, r, p, "ばらばらな角度で回す", "each turned at random", ang, false, why);
         }
 
         private static void RandomScale(Graphics g, RectangleF r, Palette p)
         {
             Ck.Halves(g, r, p, T("オブジェクト", "objects"), T("ばらばらな倍率で拡縮", "each scaled at random"), out var a, out var b);
             // Factors from the command's own draw, kept between 0.2 and 2.2 so each stays readable.
-            var f = Array.ConvertAll(LiveArt.Range(RandomScaleSettings.Current, 23167003451933004ul, 4),
-                v => (float)Math.Max(0.2, Math.Min(2.2, v)));
+            string? why = AskCommand(() => RandomScaleSettings.Current,
+                s => Array.ConvertAll(LiveArt.Range(s, 23167003451933004ul, 4),
+                    v => (float)Math.Max(0.2, Math.Min(2.2, v))),
+                out var f);
+            Excuse(g, p, b, why);
             for (int i = 0; i < 4; i++)
             {
                 var ca = Pt(a, 0.14f + 0.24f * i, 0.5f);
                 var cb = Pt(b, 0.14f + 0.24f * i, 0.5f);
                 Ck.Ring(g, Ink(p), 1.3f, ca, 10);                // same size before
                 Ck.Ring(g, Fa(p), 1.3f, cb, 10);
-                Ck.Ring(g, Ac, 1.3f, cb, 10 * f[i]);             // each to its own size after
+                if (why is null) Ck.Ring(g, Ac, 1.3f, cb, 10 * f[i]);   // each to its own size after
             }
         }
 
@@ -494,31 +540,36 @@
             Ck.Halves(g, r, p, T("オブジェクト", "objects"), T("ばらばらに上下", "each moved up or down at random"), out var left, out var right);
             // The offsets come from the command's own draw — a sideways one when X or Y is on, an
             // up-and-down one when Z is — each as a share of the largest offset allowed.
-            var s = RandomOffsetSettings.Current;
-            // The 1e-9 floor keeps the division below finite when Min and Max are both zero.
-            double amp = Math.Max(1e-9, Math.Max(Math.Abs(s.Min), Math.Abs(s.Max)));
-            bool[] reach = RandomCore.Mask(RandomOffsetSettings.AxisNames[s.Axis]);
-            // Sideways motion always reads the first drawn value when X or Y is on. It is -1 when
-            // neither is, leaving zeros.
-            int kx = reach[0] || reach[1] ? 0 : -1;
-            // This is the index of the vertical value inside the draw. It counts how many of X and
-            // Y come before it, so X+Z gives 1 and Z alone gives 0. A value of -1 means Z is off
-            // and the offsets stay zero.
-            int ky = reach[2] ? (reach[0] ? 1 : 0) + (reach[1] ? 1 : 0) : -1;
-            var lx = kx < 0 ? new double[4] : LiveArt.Range(s, 23167003570161222ul, 4, kx);
-            var dz = ky < 0 ? new double[4] : LiveArt.Range(s, 23167003570161222ul, 4, ky);
-            var dy = new float[4]; var dx = new float[4];
-            // A full-size offset moves a box 0.26 of the panel height vertically and 0.1 of its
-            // width sideways.
-            for (int i = 0; i < 4; i++) { dy[i] = (float)(dz[i] / amp * 0.26); dx[i] = (float)(lx[i] / amp * 0.1); }
+            string? why = AskCommand(() => RandomOffsetSettings.Current, s =>
+            {
+                // The 1e-9 floor keeps the division below finite when Min and Max are both zero.
+                double amp = Math.Max(1e-9, Math.Max(Math.Abs(s.Min), Math.Abs(s.Max)));
+                bool[] reach = RandomCore.Mask(RandomOffsetSettings.AxisNames[s.Axis]);
+                // Sideways motion always reads the first drawn value when X or Y is on. It is -1
+                // when neither is, leaving zeros.
+                int kx = reach[0] || reach[1] ? 0 : -1;
+                // This is the index of the vertical value inside the draw. It counts how many of X
+                // and Y come before it, so X+Z gives 1 and Z alone gives 0. A value of -1 means Z
+                // is off and the offsets stay zero.
+                int ky = reach[2] ? (reach[0] ? 1 : 0) + (reach[1] ? 1 : 0) : -1;
+                var lx = kx < 0 ? new double[4] : LiveArt.Range(s, 23167003570161222ul, 4, kx);
+                var dz = ky < 0 ? new double[4] : LiveArt.Range(s, 23167003570161222ul, 4, ky);
+                var dy = new float[4]; var dx = new float[4];
+                // A full-size offset moves a box 0.26 of the panel height vertically and 0.1 of
+                // its width sideways.
+                for (int i = 0; i < 4; i++) { dy[i] = (float)(dz[i] / amp * 0.26); dx[i] = (float)(lx[i] / amp * 0.1); }
+                return (dx, dy);
+            }, out var off);
+            Excuse(g, p, right, why);
             foreach (var rr in new[] { left, right })                       // the line they stand on
                 Ck.Line(g, Fa(p), 1.3f, rr.X, rr.Y + rr.Height * 0.62f, rr.Right, rr.Y + rr.Height * 0.62f, true);
             for (int i = 0; i < 4; i++)
             {
                 float cw = left.Width * 0.12f, ch = left.Height * 0.3f;
                 var rb = new RectangleF(left.X + left.Width * (0.08f + 0.24f * i), left.Y + left.Height * 0.62f - ch, cw, ch);
-                var ra = new RectangleF(right.X + right.Width * (0.08f + 0.24f * i + dx[i]), right.Y + right.Height * (0.62f - dy[i]) - ch, cw, ch);
                 Ck.Box(g, Ink(p), 1.3f, rb);                    // before
+                if (why is not null) continue;
+                var ra = new RectangleF(right.X + right.Width * (0.08f + 0.24f * i + off.dx[i]), right.Y + right.Height * (0.62f - off.dy[i]) - ch, cw, ch);
                 Ck.Box(g, Ac, 1.3f, ra);                        // after, lifted or dropped
             }
         }
@@ -527,15 +578,19 @@
         {
             Ck.Halves(g, r, p, T("たくさんのオブジェクト", "many objects"), T("ノイズで間引く", "thinned by a noise field"), out var a, out var b);
             // Which ones the command keeps, read out of the same field the command reads.
-            var s = SiftSettings.Current;
-            var keep = LiveArt.Sift(s, 9, 4);
+            string? why = AskCommand(() => SiftSettings.Current,
+                s => (keep: LiveArt.Sift(s, 9, 4), showRest: s.Output != 1), out var sifted);
+            // Without an answer the after panel holds only the words: a circle in either colour
+            // would claim that it was kept or dropped.
+            Excuse(g, p, b, why);
             for (int i = 0; i < 9; i++)
                 for (int j = 0; j < 4; j++)
                 {
                     float u = 0.06f + 0.11f * i, v = 0.14f + 0.24f * j;
                     Ck.Ring(g, Ink(p), 1.3f, Pt(a, u, v), 3.5f);                         // before
-                    if (keep[i, j]) Ck.Ring(g, Ac, 1.3f, Pt(b, u, v), 3.5f);             // kept
-                    else if (s.Output != 1) Ck.Ring(g, Fa(p), 1.3f, Pt(b, u, v), 3.5f);  // the dropped ones, when the output keeps them
+                    if (why is not null) continue;
+                    if (sifted.keep[i, j]) Ck.Ring(g, Ac, 1.3f, Pt(b, u, v), 3.5f);      // kept
+                    else if (sifted.showRest) Ck.Ring(g, Fa(p), 1.3f, Pt(b, u, v), 3.5f);  // the dropped ones, when the output keeps them
                 }
         }
     }
